The metadata cipher can only be used strictly from the first byte onwards. Anyone who needs a field further into the block has to push every earlier byte through it and discard the results, and going back to an earlier byte means building a new instance. Callers should be able to ask which stream offset the cipher is at and move it to any offset, forwards or backwards, so that the next byte decodes correctly there. A negative offset should be rejected with an argument error. Code that feeds bytes in order must get the same results as today.

The only thing a caller can do with this cipher after construction is call `code`, and each call does two jobs at once. It advances `m_i` and `m_j`, swaps two sbox entries to get the next keystream byte, and then XORs that byte with the input. The header comment states the consequence: the state carries over between calls, so bytes must be fed in order through one instance. That suits a reader that walks the block from start to end, but not one that wants a single field in the middle or wants to read something twice.

There are workarounds, but they are awkward. To get past bytes it does not want, a caller has to call `code` with arbitrary input and throw the result away, which works only because the cipher's state does not depend on the data. To go back, it needs a new object, since `reset` is private. In both cases the caller also has to keep its own count of how far the cipher has moved, and a count that is off by one gives wrong bytes without any error.

The existing fields cannot supply that count. `m_i` is kept modulo 256, so it is 0 on a fresh cipher and 0 again after 256 bytes, and after 300 bytes it reads 44. I therefore need a separate counter, `m_position`, which holds the number of keystream bytes used since the last `reset`. I make it a `long`, so that a stream offset taken from a .NET stream fits without a cast.

The counter is only reliable if it changes in exactly the places where the cipher state changes. So I move the stepping part of `code` into a private `nextKeyByte`, which advances the state, increments `m_position` and returns the keystream byte. `code` then becomes the XOR of its input with that value. The arithmetic on `m_i`, `m_j` and `t` stays as it is, and `code` keeps its name and signature, so feeding bytes in order gives the same output as before. `reset` sets the counter to zero beside the other two, and because the cipher goes through `reset` when it is built, a new instance starts at offset 0.

On top of that, `seek` takes an absolute offset. If the target lies behind the current position it calls `reset` first, then it calls `nextKeyByte` until the counter reaches the target. I considered simply making `reset` public, but that covers only going back to the start and still leaves callers discarding bytes by hand. A relative skip would cover only the forward direction. An absolute offset handles both, and with the read-only `Position` property a relative move is just `seek(Position + n)`.

Take a cipher that has handled three bytes, so `m_i` is 3, and suppose the caller wants the first byte again. Today the next `code` call moves `m_i` to 4 and XORs that first byte with the fourth keystream byte, which is in general the wrong one. With the new lines, `seek(0)` sees that 0 is less than 3 and resets, and the following `code` call moves `m_i` to 1 and uses the first keystream byte, just as it did originally. For a forward move, going from offset 100 to 300 takes 200 steps; coming back from 400 to 300 takes a reset and 300 steps.

That cost is linear, and I accept it. Each keystream byte depends on the swaps made before it, so there is no direct jump to a distant offset. Stepping backwards by undoing swaps would be possible, but it would be a second piece of cipher logic to keep in agreement with the first. Keeping snapshots of the sbox would use memory for a block that is probably small. The comment above `seek` mentions the cost so that nobody puts it in a tight loop unawares.

Two edge cases need a decision. Seeking to the current position does nothing, because neither the backward test nor the loop condition holds. A negative offset would otherwise cause a reset and leave the cipher at 0, quietly hiding a mistake in the caller's arithmetic, so `seek` throws `ArgumentOutOfRangeException` before it touches any state. There is no upper limit, since the cipher has no idea how long the block is.

The header comment needs a small correction, because feeding bytes in order is no longer the only correct use. A test should code about 600 bytes in order, so that `m_i` wraps, and then compare single bytes reached through `seek` with that result. It should include offsets 0, 255, 256 and 599, approached from both directions. It should also check `Position` after construction, after `code` and after `seek`, and confirm that a rejected negative offset leaves `Position` and the next output byte unchanged.

@@ -2,8 +2,9 @@
  * An RC4-style stream cipher that decodes the metadata block. The constructor turns the 16 key
  * characters into bytes and calls reset to schedule the 256-byte sbox. Each call to code advances
  * i and j, swaps two sbox entries and XORs the input with the next keystream byte. Because this
- * state carries over between calls, bytes must be fed in order through one instance, and the same
- * call both encrypts and decrypts.
+ * state carries over between calls, bytes must be fed in order through one instance, unless seek is
+ * used to move the cipher to the stream offset of the next byte. Position tells the current offset.
+ * The same call to code both encrypts and decrypts.
  */
 using System;
 
@@ -16,6 +17,10 @@
 
         UInt16 m_j;
         UInt16 m_i;
+
+        // Number of keystream bytes used since the last reset. m_i wraps at 256, so it cannot
+        // serve as the stream offset.
+        long m_position;
 
         const int m_keyLength = 16;
 
@@ -42,6 +47,7 @@
         {
             m_i = 0;
             m_j = 0;
+            m_position = 0;
 
             // fill s_box with values 0-255
             for (UInt16 k = 0; k < 256; k++)
@@ -69,8 +75,8 @@
 
         }
 
-        // XOR by key stream
-        public byte code(byte data)
+        // Advance the cipher by one step and return the keystream byte of that step
+        byte nextKeyByte()
         {
             // i and j stay in 0..255, so every sbox index is valid.
             m_i = Convert.ToUInt16((m_i + 1) % 256);
@@ -79,8 +85,36 @@
 
             int t = (m_sbox[m_i] + m_sbox[m_j]) % 256;
 
-            var k = m_sbox[t];
-            return Convert.ToByte(data ^ k);
+            m_position++;
+
+            return m_sbox[t];
+        }
+
+        // XOR by key stream
+        public byte code(byte data)
+        {
+            return Convert.ToByte(data ^ nextKeyByte());
+        }
+
+        // Stream offset of the byte that the next call to code handles
+        public long Position
+        {
+            get { return m_position; }
+        }
+
+        // Move to a stream offset, so that the next call to code handles the byte stored there.
+        // This takes one cipher step per byte passed over, counted from the start of the stream
+        // when moving backwards.
+        public void seek(long position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position", "The stream offset cannot be negative.");
+
+            // The cipher only steps forward, so an earlier offset is reached from a new schedule.
+            if (position < m_position) reset();
+
+            while (m_position < position)
+                nextKeyByte();
         }
 
     }
